Callers can check whether two paths are the same, but not whether a file or folder lies below a given folder. Offer that check with the same normalization and case rules as path equality, so neighbours like /data/Ab are never mistaken for contents of /data/A.

The class normalizes paths to absolute URI strings, and its only comparison is ArePathsEqual, which ignores case solely for file URIs on Windows. Code that needs containment has to build it from the converted strings, and that invites two mistakes: matching a folder name without its end slash, and picking a case rule that disagrees with equality. Since project paths are already compared as folders elsewhere in the program, a containment answer with different rules would probably cause confusion.

I add IsPathInFolder beside the equality method. It converts both sides, takes as many leading characters of the path as the folder has, and gives those to ArePathsEqual. A direct StartsWith would be shorter, but I would then have to repeat the platform and scheme decision and keep both copies in step. The leading part is already normalized, so I pass PathType.File, which compares it without forcing a slash onto it.

For the folder /data/A the converted form is file:///data/A/, fifteen characters. The path /data/A/x.txt gives file:///data/A/x.txt, whose first fifteen characters match, so the answer is true. The path /data/Ab/x.txt yields file:///data/Ab over the same length, so the answer is false. The folder itself, passed as a folder, is no longer than the folder form and also gives false, which I state in the summary because equality already covers that case.

Conversion returns its input when it fails, so a folder such as "not a uri" comes back without an end slash and could match "not a uri2" by accident. I answer false there, and also when either converted value is null. Tests should pin down the direct child, a deeper child, the similarly named neighbour, the folder itself, an unusable folder, and /data/a/x.txt against /data/A, which should be false off Windows and true on it. ArePathsEqual keeps its behaviour; only the header comment gains a sentence.

@@ -2,7 +2,7 @@
  * Normalizes file and folder paths to absolute URI strings and back to readable form, and compares
  * them. Conversions go through UriFactory.Create. On any exception the input is returned
  * unchanged, so the convert methods never throw. ArePathsEqual compares the normalized forms and
- * ignores case only for file URIs on Windows.
+ * ignores case only for file URIs on Windows. IsPathInFolder tests containment by the same rules.
  */
 using System;
 using System.IO;
@@ -118,6 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a file or folder lies at any depth below the given folder. The folder
+        /// itself does not count as lying below it. Case is treated as in ArePathsEqual.
+        /// </summary>
+        public static bool IsPathInFolder(string path, string folderPath, PathType pathType)
+        {
+            var pathAbsolute = ConvertPathToAbsolutePath(path, pathType);
+            var folderAbsolute = ConvertPathToAbsolutePath(folderPath, PathType.Folder);
+            // A folder that can't be converted comes back as it was passed. Without the end slash
+            // it would also match neighbours whose names merely start the same.
+            if (pathAbsolute == null || folderAbsolute == null ||
+                !folderAbsolute.EndsWith("/", StringComparison.Ordinal) ||
+                pathAbsolute.Length <= folderAbsolute.Length)
+            {
+                return false;
+            }
+
+            return ArePathsEqual(pathAbsolute.Substring(0, folderAbsolute.Length), folderAbsolute, PathType.File);
+        }
+
         private static bool IsFileSchemePath(string path)
         {
             var scheme = UriFactory.Create(path).Scheme;
